An issue that is hidden and then leaves the project is still remembered as hidden, so it stays referenced and would come back hidden if it returned. Removed issues should stop counting as hidden, with listeners told through HiddenCollectionChanged. Issues still in the project must keep their hidden state.

The handler on ProjectData.Issues.CollectionChanged only calls UpdateIndicators. That redraws the markers but does nothing to bring the hidden set in line with the issues that remain. An issue that is hidden and then deleted, or dropped because another project is opened, therefore stays in _hidden. This object probably lives as long as the application, so those entries pile up and keep old issues alive. IsHidden also keeps answering true for something the project no longer has.

Suppose A and B are hidden and B is deleted, leaving A and C in the project. Today _hidden still holds A and B, and the deletion causes a redraw and nothing else. With the change, the hidden issues minus the project's issues give just B. B leaves the set, HiddenCollectionChanged reports B as removed with null for added, and the markers are redrawn. If C is deleted instead, the difference is empty, so only the redraw happens, as now.

I compare against the whole collection and ignore the event arguments, because a reset may not list what went away. Clearing the set on every change would be simpler, but adding one issue would then unhide all the others. When something is dropped I go through HiddenChanged, which already raises the event and then redraws, so a separate UpdateIndicators call is needed only when nothing is dropped. The difference is materialized with ToArray before ExceptWith, since it is computed from the very set being shrunk.

IssueList refreshes on HiddenCollectionChanged, so it will now also refresh while the issue collection is reporting a removal; it probably tolerates that, but it needs checking. An issue that is removed and put back in two separate notifications comes back visible, which follows from treating removal as the end of its hidden state. Tests should pin down that deleting a hidden issue reports exactly that issue and makes IsHidden false, that other hidden issues stay hidden, and that deleting a visible issue raises no hidden event.

@@ -58,7 +58,7 @@
         public void OnImportsSatisfied()
         {
             // Any change to the issue collection redraws every markup, not only the ones affected.
-            ProjectData.Issues.CollectionChanged += (s, e) => UpdateIndicators();
+            ProjectData.Issues.CollectionChanged += (s, e) => IssuesChanged();
             // The 3D view of a newly opened project starts empty; its markers are drawn again once its models are in.
             ModelParts.Ready += (s, e) => UpdateIndicators();
             // Only visual-state events for markups are forwarded, with their original arguments;
@@ -206,6 +206,22 @@
             UpdateIndicators();
         }
 
+        /// <summary>
+        /// Forgets the hidden state of issues that have left the project, then draws the markers again.
+        /// </summary>
+        private void IssuesChanged()
+        {
+            // Compared with the whole collection, since a reset need not list the removed issues.
+            // ToArray takes the result before the hidden set is modified.
+            var removed = _hidden.Except(ProjectData.Issues).ToArray();
+            _hidden.ExceptWith(removed);
+            // HiddenChanged redraws as well, so the markers are drawn only once either way.
+            if (removed.Length > 0)
+                HiddenChanged(null, removed);
+            else
+                UpdateIndicators();
+        }
+
         private void HiddenChanged(Issue[] added, Issue[] removed)
         {
             // The event is raised before the redraw, so handlers see the new hidden set while the
